The list helpers for UI tweens stop short when one sibling has to be treated differently. In and Out can leave chosen tweens alone, but Kill cannot, so stopping the siblings of a running tween means looping by hand or killing that tween too. Switching between tabs or pages also takes two separate calls that must name the same chosen tweens.

Callers should be able to kill all but one tween or a set of tweens, and to show one tween or a set while hiding the rest in a single call. Existing helpers must behave as before.

The static helpers exist so that a caller can drive a whole list of tweens without writing the loop. The header comment says as much: each helper walks the list in index order and hands its arguments to the per-tween Kill, In or Out, and the Except variants skip one tween or every tween found in a second list. The promise there is that siblings can be animated while some of them stay put, and I want to see where that promise runs out.

It runs out first at Kill. The list form takes the tweens plus rewind and complete, and calls Kill on every entry. There is no way to hold one back, although In and Out both have that option. Since rewind defaults to true, sparing a tween matters: a caller who kills the list and then restarts the one that should have kept going has already asked for it to be rewound, and its progress is probably lost.

It runs out a second time when one element takes over from another. OutExcept sends the siblings Out and does nothing at all to the exempted tween, so a tab bar needs a separate In for the selected tab. The two calls have to agree on which tween is chosen and on the duration, and nothing ties them together. If one is changed and the other is not, a tab can end up sent both ways or neither way.

Take a list of A, B and C with B chosen. Today Kill on that list with the defaults calls Kill(true, false) on A, B and C alike. With a Kill that exempts B, A and C receive Kill(true, false) and B receives no call, so whatever it is playing continues. If the exemption is a list holding A and B, only C is killed, which matches how the list forms of the other Except helpers read their second argument.

For switching, take the same three tweens with B chosen and a duration of 0.1f. OutExcept today gives A.Out(0.1f) and C.Out(0.1f), and B hears nothing. The new helper, which I call InOnly, gives A.Out(0.1f), B.In(0.1f) and C.Out(0.1f), in that order, from one call with one duration. A negative duration goes through untouched as well, so each subclass keeps its own configured duration as it does with In.

I could build InOnly from two existing calls, an Out for the others followed by an In for the chosen ones. I prefer a single walk. The header says helpers go through the list in index order, and one pass keeps that true. It also settles membership properly: a chosen tween that is not part of the list is not touched, whereas a separate In on the chosen tweens would also start something outside the group that the caller handed over.

Another route is an optional argument on the existing helpers, for instance an exemption on Kill itself. That would crowd a signature that already carries two booleans, and it would break the pattern the class has set, where an Except name announces that something is skipped. KillExcept next to Kill is what someone who knows InExcept and OutExcept will look for, so I follow that shape, with a single-tween form and a list form and the same rewind and complete defaults.

The list forms need one rule in common: does this list contain this tween, with a null list containing nothing? InExcept and OutExcept each spell that out as a null check joined to a negated Contains. Adding KillExcept and InOnly would make four copies, one of them with the sense reversed, and that is where a slip is likely. I put the rule in a small private method, IsListed, and let all four list forms ask it.

That substitution has to leave the two existing methods alone in effect. With a null exemption list, the current condition is true for every tween, so all of them are driven. IsListed returns false for a null list, its negation is true, and the result is the same. With a list holding B, Contains is true only for B, so B is skipped before and after. The comments above those conditions still describe them correctly and can stay.

The null choice deserves a decision for InOnly. Choosing nothing should mean that nothing is shown, so a null list sends every tween Out, and so does a null single tween, because no real entry equals it. That is the natural way to close all tabs. A bare null literal is ambiguous between the two overloads, as it already is for the Except pairs, and the tests for InExcept cast it to the list type for that reason. I keep the same overload layout rather than inventing another.

InOnly does not check whether the chosen tween is already shown. It sends In again, just as the plain In helper does, and what a repeated In looks like is up to the subclass. Tracking state here would mean the base class guessing at something only the implementations know. A caller who wants the selected element undisturbed still has OutExcept, and since the difference is easy to miss, I say so in a short summary on OutExcept and point to InOnly there.

The header comment also needs to grow, because it speaks of the Except variants only in terms of animating siblings. It should mention killing and explain that the InOnly variants skip nothing but divide the list between In and Out. No existing signature changes, so calls such as the ones the resource header makes to In and Out with a duration of -1f or 0f keep compiling and resolve to the same methods.

Tests should pin down which tweens receive which call, with a recording subclass. For KillExcept that means the exempted tween gets no Kill while the others get the exact rewind and complete values, in both forms, and a null exemption list kills all. For InOnly it means index order, the passed duration on both sides, a null choice sending all Out, and a chosen tween outside the list receiving nothing. The existing InExcept and OutExcept cases guard the shared membership rule.

@@ -3,7 +3,9 @@
  * plus static helpers that drive a whole list of tweens at once. Each helper walks the list in
  * index order and passes its arguments to the per-tween Kill, In or Out. A null list makes any
  * helper return without doing anything. The Except variants skip one tween, or every tween found
- * in a second list, so a caller can animate all siblings except the ones that should stay put.
+ * in a second list, so a caller can kill or animate all siblings except the ones that should stay
+ * put. The InOnly variants skip nothing: they send the chosen tweens In and every other tween of
+ * the list Out, which is what switching between tabs or pages needs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         public virtual void Out(float durationOverride = -1) { }
 
+        // Shared by every helper that takes a second list. A null list contains no tween.
+        private static bool IsListed(IList<UiTween> list, UiTween tween)
+        {
+            return list != null && list.Contains(tween);
+        }
+
         /// <summary>
         /// Passes rewind and complete unchanged to each tween's own Kill; the defaults rewind
         /// without completing.
@@ -38,6 +46,33 @@
             for (int i = 0; i < tweens.Count; i++)
             {
                 tweens[i].Kill(rewind, complete);
+            }
+        }
+
+        /// <summary>
+        /// Kills every tween but the exempted one, which receives no call and so keeps playing.
+        /// </summary>
+        public static void KillExcept(IList<UiTween> tweens, UiTween exemptedTween, bool rewind = true, bool complete = false)
+        {
+            if (tweens == null)
+                return;
+
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                if (tweens[i] != exemptedTween)
+                    tweens[i].Kill(rewind, complete);
+            }
+        }
+
+        public static void KillExcept(IList<UiTween> tweens, IList<UiTween> exemptedTweens, bool rewind = true, bool complete = false)
+        {
+            if (tweens == null)
+                return;
+
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                if (!IsListed(exemptedTweens, tweens[i]))
+                    tweens[i].Kill(rewind, complete);
             }
         }
 
@@ -79,8 +114,40 @@
             {
                 // A null exemption list exempts nothing, so every tween is sent In. Example:
                 // tweens [A, B, C] with exemptions [B] runs In on A and C only.
-                if (exemptedTweens == null || !exemptedTweens.Contains(tweens[i]))
+                if (!IsListed(exemptedTweens, tweens[i]))
                     tweens[i].In(durationOverride);
+            }
+        }
+
+        /// <summary>
+        /// Sends the chosen tween In and all others Out, in one walk. Only members of tweens are
+        /// driven: a chosen tween outside the list is not touched, and a null choice sends all Out.
+        /// </summary>
+        public static void InOnly(IList<UiTween> tweens, UiTween chosenTween, float durationOverride = -1)
+        {
+            if (tweens == null)
+                return;
+
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                if (tweens[i] == chosenTween)
+                    tweens[i].In(durationOverride);
+                else
+                    tweens[i].Out(durationOverride);
+            }
+        }
+
+        public static void InOnly(IList<UiTween> tweens, IList<UiTween> chosenTweens, float durationOverride = -1)
+        {
+            if (tweens == null)
+                return;
+
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                if (IsListed(chosenTweens, tweens[i]))
+                    tweens[i].In(durationOverride);
+                else
+                    tweens[i].Out(durationOverride);
             }
         }
 
@@ -95,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the exempted tween exactly as it is. Use InOnly to send it In as well.
+        /// </summary>
         public static void OutExcept(IList<UiTween> tweens, UiTween exemptedTween, float durationOverride = -1)
         {
             if (tweens == null)
@@ -116,7 +186,7 @@
             {
                 // Mirrors the list form of InExcept: with a null exemption list every tween goes
                 // Out, otherwise only those not found in it.
-                if (exemptedTweens == null || !exemptedTweens.Contains(tweens[i]))
+                if (!IsListed(exemptedTweens, tweens[i]))
                     tweens[i].Out(durationOverride);
             }
         }
